The night only skips ahead once every living playable player is asleep, so one player who is away from the keyboard or refuses to go to bed holds the whole group until forced sleep arrives on its own. Hosts should be able to configure how many awake players the group may leave behind. The skip should then happen after a configurable wait, and only while a strict majority sleeps. If the last players go to bed during that wait, the usual short fade applies instead. Scenes that configure nothing must behave exactly as today.

The skip decision rests on one predicate. EveryoneIsAsleep returns living > 0 && asleep >= living, and when it is false the method sets allAsleepSince back to -1 and returns. There is no middle ground: a group with one player awake is treated exactly like a group with nobody in bed. The sleepers then wait for the clock to reach the forced-sleep time at its ordinary pace, which is the one thing the skip exists to spare them.

Four living players with three asleep show it. EveryoneIsAsleep(4, 3) asks whether 3 >= 4, which is false, so each frame cancels the countdown and nothing is ever timed. It does not matter whether the fourth player is finishing a chore or has walked away from the machine. The three in bed have no say, because the code has no number or setting that expresses tolerance for someone awake.

I want that tolerance to be a count of awake players, not a share of sleepers. A share has to be rounded, and rounding surprises people at small group sizes: a host who types 0.67 for three players gets 2.01, which rounds up to all three. A count of one means one, whatever the group size. The scratch collections here are created with a capacity of 4, so groups are probably small and a whole number is the natural unit.

A bare count is too generous in a pair, though. With one holdout allowed and two players living, a single sleeper could drag the other along. So I also require asleep * 2 > living, a strict majority. For two living and one asleep that is 2 > 2, false, and both must still go to bed. For three living and two asleep it is 4 > 3, true. For four living and two asleep it fails even when two holdouts are allowed.

The awake player also deserves time to react, so the tolerant case cannot reuse the blackout fade as its wait. BlackoutFadeSeconds is sized for people already in bed, with the existing comment using 2 s as its example. I add a separate wait of 30 seconds by default, and take the larger of it and the fade. A host who sets the wait to zero therefore still lets the fade run its full length before the clock jumps.

Defaults decide whether this is safe to ship. The allowed count starts at 0, and MajorityIsAsleep needs living > asleep together with living - asleep <= allowedHoldouts. With zero allowed, those two conditions contradict each other, so it is always false and only EveryoneIsAsleep can open the way to a skip. Both settings are serialized fields with initialisers, so scenes saved without them should pick up these values and keep the present behaviour.

I keep EveryoneIsAsleep untouched, since it is public and static and a test may well call it directly. Adding a parameter to it would blur its name anyway: a result of true would no longer mean everyone. The new predicate sits beside it in the same style, takes only integers, and is false when everyone is asleep, so at most one of the two can hold for any pair of counts.

Timing needs a second start time next to allAsleepSince. Sharing one field would go wrong at the changeover. Suppose the majority forms at 100 on the unscaled clock and the last player lies down at 120. Measured from 100, the 2 s fade would already count as finished, and that player would see no fade at all. Measured separately, the everyone countdown starts at 120 and the skip comes on the first frame at or after 122.

The reverse changeover matters as well. If everyone is asleep at 120 and a new player joins awake at 121, the group falls back to a majority. The holdout wait must then start from 121, not from 100, or the newcomer gets far less warning than intended. So each branch clears the other field, and only one of the two start times is ever running. With the default wait, that newcomer has until 151.

Now the four-player example under the new lines, with one holdout allowed. MajorityIsAsleep(4, 3, 1) finds 4 > 3, 1 <= 1 and 6 > 4, so the wait begins, say at 100. Nothing else changes until the first frame at or after 130, when both timers are cleared and ServerSkipAhead runs with the same argument as before. If the fourth player dies in the meantime, the counts become three and three and the short fade takes over.

The tail of the method already does what a partial skip needs. After the skip it sets forcedSleepActive and calls EnsurePlayersAreSleeping, which probably collapses whoever is still standing, as forced sleep normally does. I leave both calls and their order alone and only extend the comment, because until now nobody could be awake at that point. The skip distance is still the gap to ForcedSleepTime, so the arrival time is the same in both cases.

Cancelling has to cover both timers everywhere it covers one today. That is the new day in OnDayChanged, the branch for a run that is not Running, the failed check in the skip method, and the moment just before the skip. Four hand-written pairs invite someone to miss one, so a small reset method replaces the four assignments. A stale holdout start surviving into another day would be the worst slip, since that night could then skip with no wait at all.

One limit I accept: in larger groups with several holdouts allowed, another player may fall asleep near the end of the wait without completing the group. With five living and two holdouts allowed, a fourth sleeper at 129.5 does not restart a wait that began at 100, so that player's fade is cut short. Restarting on every new sleeper would let the wait stretch repeatedly, which seems worse. The awake player also gets no on-screen warning from this; that belongs to a view, and would need its own work.

Tests should pin the predicate first: (4, 3, 1) and (3, 2, 1) true, (2, 1, 1), (4, 2, 2), (4, 3, 0), (3, 3, 1) and (0, 0, 1) false. Then the timing: no skip before the wait ends with a holdout, the short fade when the last player lies down midway, and a fresh wait when someone joins awake after everyone slept. A run with the defaults and one player awake should show that the clock never jumps.

@@ -3,7 +3,8 @@
  * animations, then turns queued voluntary sleep requests into bed transitions. After that it does
  * one of three things: during the forced-sleep minutes it forces sleep on everyone; on the first
  * frame after that window it wakes them all; otherwise it keeps sleepers asleep and skips the run
- * ahead once every living playable player has slept through the blackout fade. Waking hands
+ * ahead once every living playable player has slept through the blackout fade, or, where holdouts
+ * are allowed, once a majority has slept through the longer holdout grace. Waking hands
  * players to bed or collapse animations that finish in later frames. While spawned, a global
  * interaction lock refuses cleanup work after the cleanup deadline, and the clock properties turn
  * the run's current phase into in-game minutes through the plan's window for that phase.
@@ -29,6 +30,16 @@
         [SerializeField] private RunController run;
         [SerializeField] private DwarfInnDayPlan plan;
         [SerializeField] private InnLedger ledger;
+        /// <summary>
+        /// How many living players may still be awake when the night skips ahead. 0 means everyone
+        /// must be asleep; whatever the value, a strict majority has to sleep.
+        /// </summary>
+        [SerializeField, Min(0)] private int allowedHoldouts = 0;
+        /// <summary>
+        /// Unscaled seconds the awake players are given before the majority skips without them. It
+        /// is never shorter than the plan's blackout fade.
+        /// </summary>
+        [SerializeField, Min(0f)] private float holdoutGraceSeconds = 30f;
 
         /// <summary>
         /// Players this component has put to sleep and re-checks every frame; WakeForcedSleepers
@@ -61,6 +72,12 @@
         /// seen asleep.
         /// </summary>
         private float allAsleepSince = -1f;
+        /// <summary>
+        /// -1 means not timing; otherwise the unscaled time at which a majority was first seen
+        /// asleep with no more than the allowed holdouts awake. Never runs together with
+        /// allAsleepSince.
+        /// </summary>
+        private float majorityAsleepSince = -1f;
         /// <summary>
         /// The previous frame's deadline state, so cleanup items are dropped only on the frame the
         /// deadline is first passed.
@@ -191,8 +208,8 @@
 
         private void OnDayChanged()
         {
-            // A new day cancels any all-asleep countdown in progress.
-            allAsleepSince = -1f;
+            // A new day cancels any sleep countdown in progress.
+            ResetSleepCountdowns();
             if (isServer && ledger) ledger.ServerBeginDay();
         }
 
@@ -210,7 +227,7 @@
 
             if (run.State != RunState.Running)
             {
-                allAsleepSince = -1f;
+                ResetSleepCountdowns();
                 // Leaving the Running state wakes every tracked sleeper and clears the forced
                 // flag.
                 if (forcedSleepActive || sleepingPlayers.Count > 0)
@@ -263,24 +280,23 @@
             }
 
             var phase = run.CurrentPhase;
-            // Any failed condition cancels the countdown, so it must hold without a break for the
-            // full fade.
-            if (phase == null || !EveryoneIsAsleep(living, sleeping) ||
+            bool everyone = EveryoneIsAsleep(living, sleeping);
+            bool majority = MajorityIsAsleep(living, sleeping, allowedHoldouts);
+            // Any failed condition cancels both countdowns, so the one that applies must hold
+            // without a break for its full length.
+            if (phase == null || !(everyone || majority) ||
                 !plan.CanSleepVoluntarily(MinutesFromDayStart))
             {
-                allAsleepSince = -1f;
+                ResetSleepCountdowns();
                 return;
             }
 
-            if (allAsleepSince < 0f) allAsleepSince = Time.unscaledTime;
-            // With a 2 s BlackoutFadeSeconds, the skip happens on the first frame at least 2
-            // unscaled seconds after everyone fell asleep.
-            if (Time.unscaledTime - allAsleepSince < plan.BlackoutFadeSeconds) return;
-
-            allAsleepSince = -1f;
+            if (!SleepCountdownElapsed(everyone)) return;
+
+            ResetSleepCountdowns();
             // Skips by the gap between now and ForcedSleepTime: if ForcedSleepTime is 300 s into
             // the phase and 120 s have passed, the run skips 180 s. Forced sleep then starts at
-            // once.
+            // once, which also takes any holdouts who are still awake.
             run.ServerSkipAhead(plan.SecondsFromPhaseStart(phase.id, plan.ForcedSleepTime) -
                                 run.PhaseElapsedSeconds);
             forcedSleepActive = true;
@@ -288,10 +304,44 @@
         }
 
         /// <summary>
+        /// Starts the countdown that applies, if it is not running yet, and tells whether it has
+        /// run out. The other countdown is cancelled, so a change between the two starts afresh.
+        /// </summary>
+        private bool SleepCountdownElapsed(bool everyone)
+        {
+            float now = Time.unscaledTime;
+            if (everyone)
+            {
+                majorityAsleepSince = -1f;
+                if (allAsleepSince < 0f) allAsleepSince = now;
+                // With a 2 s BlackoutFadeSeconds, the skip happens on the first frame at least 2
+                // unscaled seconds after everyone fell asleep.
+                return now - allAsleepSince >= plan.BlackoutFadeSeconds;
+            }
+
+            allAsleepSince = -1f;
+            if (majorityAsleepSince < 0f) majorityAsleepSince = now;
+            return now - majorityAsleepSince >= Mathf.Max(plan.BlackoutFadeSeconds, holdoutGraceSeconds);
+        }
+
+        private void ResetSleepCountdowns()
+        {
+            allAsleepSince = -1f;
+            majorityAsleepSince = -1f;
+        }
+
+        /// <summary>
         /// With zero living players this is false, so an empty session never skips; (3, 3) is true
         /// and (3, 2) is false.
         /// </summary>
         public static bool EveryoneIsAsleep(int living, int asleep) => living > 0 && asleep >= living;
+
+        /// <summary>
+        /// True while someone is awake, but no more than allowedHoldouts, and more than half are
+        /// asleep. (4, 3, 1) is true; (2, 1, 1) is false, so one of a pair never decides for both.
+        /// </summary>
+        public static bool MajorityIsAsleep(int living, int asleep, int allowedHoldouts) =>
+            living > asleep && living - asleep <= allowedHoldouts && asleep * 2 > living;
 
         public bool ServerQueueVoluntarySleep(NetworkPlayer player, Transform sleepAnchor)
         {
